The code that decides whether a content control's tool tip is shown is harder to follow than the decision it makes. The size-change handler mixes finding the inner content, four separate early exits and the width comparison, and it names the tool tip's visibility in two branches. The two attached property getters also each spell out their own null handling, in opposite forms. Please simplify this so that each rule is stated once and the handler reads as a single decision. Behaviour must stay exactly as it is, including results for null objects and the cases where the tool tip is left alone.

The handler `OnFrameworkElementSizeChanged` does three jobs in one body. It checks that the sender is a `ContentControl`, it walks down the visual tree to the element inside the content presenter, and it compares widths to set the tool tip's visibility. Four `if` statements with the same `return` body stand between the start of the method and the comparison. The comment that explains when the tool tip is left alone sits after the first of them, although it describes the three that follow.

The getters show a smaller form of the same problem. `GetObserveOverlapping` writes its null rule as `dependencyObj != null && (bool)...`, while `GetSizeOffset` writes it as `dependencyObj == null ? 0d : (double)...`. Both mean that a null object reads as the default of the property's type, but a reader has to work that out twice. The comment in the first getter even has to describe the second one, which suggests the rule belongs in one shared place.

For the getters I introduce a private generic helper, `GetValueOrDefault<T>`, which takes the object and the `DependencyProperty`. It returns `default(T)` for null and the cast result of `GetValue` otherwise. `default(bool)` is false and `default(double)` is 0, so both getters return what they return today. The casts still unbox to the same types, because `T` is inferred from nothing and is written out as `bool` or `double` at each call. The public signatures do not change, so XAML and code that use these accessors are not affected.

I leave the setters out of this. The setter for `ObserveOverlapping` is already a single null-conditional call to `SetValue`, and a wrapper around that would only add a name to learn. The comment about null moves to the helper and still says that the setters ignore null, since that is the other half of the same rule.

For the handler, the natural unit to separate is the tree walk. A private method, `FindInnerContent`, takes the content control and returns the `FrameworkElement` inside its presenter, or null if the presenter, its content or a suitable element is missing. The handler then needs only three conditions: the sender is a `ContentControl`, inner content is found, and the tool tip is a `FrameworkElement`. I join them with `||` in one guard that returns early. C# treats the pattern variables as assigned after such a guard, so `contentControl`, `innerContent` and `toolTip` can all be used below it.

I considered putting every condition, including those on the presenter, into one long expression in the handler. That would avoid a method, but it would keep the details of the visual tree next to the width rule, and that mixture is what makes the present code slow to read. I also considered checking the tool tip first, because that check is cheap. I keep the present order instead, since `VisualTreeHelper.GetChild` throws for an index that does not exist. With the check moved forward, a control that has no visual child and a plain string as its tool tip would stop throwing, and a refactoring should not change that.

For the same reason I keep both `GetChild` calls with index 0 and add no check on the number of children. The second call still runs only when the presenter's `Content` is not null, as it does now. The result of that call goes through `as FrameworkElement`, so a first child of another type gives null, and the handler returns without touching the tool tip, just as the separate pattern check does today.

The comparison itself keeps its operands and its strict `<`. Only the way its result is used changes: the two branches that assign `toolTip.Visibility` become one assignment with a conditional expression. Take a control with an `ActualWidth` of 100 and a size offset of 10. Inner content 115 wide gives 110 < 115, so the tool tip is `Visible` under the present lines and under the new ones. Content 105 wide gives 110 < 105, which is false, so it is `Collapsed` in both. Content exactly 110 wide also collapses the tool tip in both, because the comparison is strict.

The guard paths deserve the same check. If the control's `ToolTip` is the string "Name", the present code returns at its last guard, and the new code returns at the third condition of the joined guard. If the presenter's `Content` is null, the present code returns at its second guard. In the new code `FindInnerContent` returns null, the `is FrameworkElement` test fails, and the handler returns. In neither case is any visibility assigned.

A test that pins this down would run on an STA thread with templated controls that have been laid out. It should cover content narrower than, equal to and wider than the allowed width, with a nonzero offset, and a string tool tip that stays as it is. The getters can be checked directly: null gives false and 0, and a value that was set reads back unchanged.

@@ -24,8 +24,7 @@
 
         public static bool GetObserveOverlapping(DependencyObject dependencyObj)
         {
-            // A null object reads as false here and as 0 for SizeOffset; the setters ignore null.
-            return dependencyObj != null && (bool)dependencyObj.GetValue(ObserveOverlappingProperty);
+            return GetValueOrDefault<bool>(dependencyObj, ObserveOverlappingProperty);
         }
 
         public static void SetObserveOverlapping(DependencyObject dependencyObj, bool value)
@@ -41,12 +40,19 @@
 
         public static double GetSizeOffset(DependencyObject dependencyObj)
         {
-            return dependencyObj == null ? 0d : (double)dependencyObj.GetValue(SizeOffsetProperty);
+            return GetValueOrDefault<double>(dependencyObj, SizeOffsetProperty);
         }
 
         public static void SetSizeOffset(DependencyObject dependencyObj, double value)
         {
             dependencyObj?.SetValue(SizeOffsetProperty, value);
+        }
+
+        private static T GetValueOrDefault<T>(DependencyObject dependencyObj, DependencyProperty property)
+        {
+            // A null object reads as the default of the property's type: false for
+            // ObserveOverlapping and 0 for SizeOffset. The setters ignore null.
+            return dependencyObj == null ? default(T) : (T)dependencyObj.GetValue(property);
         }
 
         private static void OnObserveOverlappingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -68,39 +74,33 @@
 
         private static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!(sender is ContentControl contentControl))
-            {
-                return;
-            }
-
-            // The tool tip is left as it is when there is no content presenter, no content, no
-            // element inside it, or the tool tip is not a FrameworkElement, for example a plain
+            // The tool tip is left as it is when the sender is not a content control, when no inner
+            // content is found, or when the tool tip is not a FrameworkElement, for example a plain
             // string.
-            if (!(VisualTreeHelper.GetChild(contentControl, 0) is ContentPresenter contentPresenter) || contentPresenter.Content == null)
-            {
-                return;
-            }
-
-            if (!(VisualTreeHelper.GetChild(contentPresenter, 0) is FrameworkElement innerContent))
-            {
-                return;
-            }
-
-            if (!(contentControl.ToolTip is FrameworkElement toolTip))
+            if (!(sender is ContentControl contentControl)
+                || !(FindInnerContent(contentControl) is FrameworkElement innerContent)
+                || !(contentControl.ToolTip is FrameworkElement toolTip))
             {
                 return;
             }
 
             // Example: control width 100 and offset 10 give 110; inner content 115 wide shows the
             // tool tip, while content 105 wide collapses it.
-            if (contentControl.ActualWidth + GetSizeOffset(contentControl) < innerContent.ActualWidth)
+            toolTip.Visibility = contentControl.ActualWidth + GetSizeOffset(contentControl) < innerContent.ActualWidth
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private static FrameworkElement FindInnerContent(ContentControl contentControl)
+        {
+            // The result is null when the first visual child is not a content presenter, when the
+            // presenter has no content, or when its first visual child is not a FrameworkElement.
+            if (!(VisualTreeHelper.GetChild(contentControl, 0) is ContentPresenter contentPresenter) || contentPresenter.Content == null)
             {
-                toolTip.Visibility = Visibility.Visible;
+                return null;
             }
-            else
-            {
-                toolTip.Visibility = Visibility.Collapsed;
-            }
+
+            return VisualTreeHelper.GetChild(contentPresenter, 0) as FrameworkElement;
         }
     }
 }
